When picture fetching starts for a batch of products, the progress bar opens as if there were only one product, and the "total / fetched / remaining" line is never put on screen at that point. The bar should open with the real number of products and show that line straight away. A product selected more than once should be fetched and counted only once, so the total is honest.

GetShopItemPicByOnlinekey fills a ProgressBarViewEntity with a hard-coded MaxValue of 1 and builds a ProgressInfo sentence from it. It then passes only TaskInfo, MaxValue and CurValue to InitialProgressBar. That leaves two gaps. The maximum has nothing to do with the list the user submitted, and the sentence is composed and then dropped, because InitialProgressBar has no argument for it. Until the service raises its first progress event, the user has no idea how large the job is.

The number is already at hand, since the method holds the list of keys. The raw count is only honest if each key stands for a different product, though, and the list goes to StartGetProductPic as it arrives, repeats included. So I want to reduce it to distinct keys first, take the maximum from that, and hand the same reduced list to the service. Using the distinct count for the bar alone would be worse than today, because the bar would promise fewer products than the service is asked to fetch.

For the sentence, ShowCurrentProgress already takes a whole ProgressBarViewEntity, and the progress handler uses it for later updates. Calling it once right after InitialProgressBar, with the entity that is already built, avoids widening the view's interface. It has to come before StartGetProductPic, otherwise an early event from the service could be overwritten by the opening state. I assume the view copes with a current value of 0 there; that is worth checking on the real form.

Take the keys "A1", "B2", "A1". Today the bar opens at 0 of 1, the unused sentence reads 共1个商品，已获取0个，剩余1个, and the service gets all three entries. With the change the bar opens at 0 of 2, the view receives 共2个商品，已获取0个，剩余2个, and the service gets "A1", "B2". For a single key the maximum stays 1, and the only difference is that the sentence reaches the view. The success and failure totals at the end probably shrink by the repeats too, which is the intent.

Keys keep the order of their first appearance and are compared exactly, so keys differing only in case stay separate; I have no grounds to treat them as one product. Blank keys are not filtered out, since how to report those is the service's business. The caller's list must not be altered, so the distinct keys go into a new list. A test with a fake view and service should pin down the maximum given to InitialProgressBar, the ProgressInfo given to ShowCurrentProgress, that both calls precede the start of the fetch, the exact keys the service receives, and that the input list is unchanged.

@@ -107,20 +107,44 @@
             {
                 return;
             }
+            // A product selected more than once is fetched and counted only once.
+            IList<string> distinctKeyLst = GetDistinctOnlinekeys(onlinekeyLst);
             ProgressBarViewEntity progressBarViewEntity = new ProgressBarViewEntity();
-            // The bar opens at 0 of 1 before any result arrives; the service's progress events
-            // carry their own current and maximum values, which replace these through
-            // ShowCurrentProgress.
-            progressBarViewEntity.MaxValue = 1;
+            // The bar opens at 0 of the number of distinct products before any result arrives; the
+            // service's progress events carry their own current and maximum values, which replace
+            // these through ShowCurrentProgress.
+            progressBarViewEntity.MaxValue = distinctKeyLst.Count;
             progressBarViewEntity.CurValue = 0;
             progressBarViewEntity.TaskInfo = "正在从店铺中获取商品图片信息，请稍候...";
             progressBarViewEntity.ProgressInfo = string.Format("共{0}个商品，已获取{1}个，剩余{2}个", progressBarViewEntity.MaxValue,
                 progressBarViewEntity.CurValue, progressBarViewEntity.MaxValue - progressBarViewEntity.CurValue);
             _deletePictureSpaceView.InitialProgressBar(progressBarViewEntity.TaskInfo,
                 progressBarViewEntity.MaxValue, progressBarViewEntity.CurValue);
+            // InitialProgressBar takes no ProgressInfo, so the opening counts are shown here, before
+            // the fetch can raise its first progress event.
+            _deletePictureSpaceView.ShowCurrentProgress(progressBarViewEntity);
             // Reading the property here creates and wires the service on first use, so both
             // handlers are attached before the fetch begins.
-            GetProductPicInfoService.StartGetProductPic(onlinekeyLst);
+            GetProductPicInfoService.StartGetProductPic(distinctKeyLst);
+        }
+
+        /// <summary>
+        /// Returns a new list with each key once, in the order of first appearance; the list
+        /// passed in is left as it is.
+        /// </summary>
+        /// <param name="onlinekeyLst"></param>
+        private static IList<string> GetDistinctOnlinekeys(IList<string> onlinekeyLst)
+        {
+            IList<string> distinctKeyLst = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (string onlinekey in onlinekeyLst)
+            {
+                if (seenKeys.Add(onlinekey))
+                {
+                    distinctKeyLst.Add(onlinekey);
+                }
+            }
+            return distinctKeyLst;
         }
 
         /// <summary>
